When Load is given a name it cannot read, such as an empty one, a relative one or a path to a missing file, it returns the table of whatever file was loaded earlier, while FileName already shows the new name. BuildTable and Typ also keep reporting the earlier file, even after only FileName has been changed. Old bookings can therefore be imported under the wrong file name without anyone noticing. Load should return null in these cases. BuildTable should return null and Typ should be NONE whenever FileName does not name the file that was last read.

Load stores the requested name first and only then decides whether to read anything. If the name is empty, not rooted, or leads to no existing file, LadeDatev is skipped and the method goes straight to its end, where it hands out TblBW as it currently stands. On a fresh connector that is presumably null. After an earlier successful load it is the earlier file's table, and nothing in the result tells the caller that the requested file was never opened.

Two inputs in sequence show it. Suppose C:\Import\januar.txt exists and is loaded, so TblBW holds its rows. Then Load is called with export.txt. Today _sFileName becomes export.txt, IsPathRooted gives false, nothing is read, and the caller receives the rows of januar.txt. The existing comment in Load even describes this outcome. With the new lines the second call returns null, FileName still says export.txt, and Typ says NONE.

The cause is that the class holds two facts that can drift apart, the name in _sFileName and the content in _Dat, and never records which file the content came from. The FileName setter widens the gap, because it writes the same field without touching the content. Setting FileName to another path after a load makes BuildTable return a table that belongs to a different file. So I want the connector to remember the path it really read and to compare the two.

That memory is one private string, _sLoadedFile, with null meaning that there is no completed read. A small private check, IsFileLoaded, answers whether the remembered path equals FileName. Load, BuildTable and Typ then all rely on the same answer. Returning null inside Load alone would be shorter, but a caller that follows up with BuildTable would still pick up the old table, which is the same mistake one call later.

I also consider having the FileName setter throw the loaded state away. That is harsher than necessary: writing the same value back would lose a valid table, and going to another name and back would force a second read. Comparing on demand avoids both. With januar.txt loaded, switching FileName to another path gives null from BuildTable, and switching it back gives the table again. The setter therefore keeps its plain assignment and only gains a comment that explains the consequence.

Null is the right answer for an unreadable name, rather than an exception. Load and BuildTable both already return null when TblBW is null, so callers have a reason to deal with that value today. Throwing for a relative or missing path would introduce a failure mode that the method does not have for those inputs, and the present checks clearly mean to skip such names quietly. The quiet skip stays; only the misleading result goes.

The order inside Load matters. I clear the remembered path right after storing the name, before the checks and before LadeDatev, and set it only once LadeDatev has returned. If reading throws halfway, the exception still reaches the caller as it does now, but a later BuildTable does not offer a half-read or outdated table. The early clearing also covers reloading the same path after the file has been deleted: the names would match, yet the second load read nothing, so null is correct.

The comparison needs care at two points. String.Equals treats two nulls as equal, so a null FileName together with no completed load would count as a match; the explicit null test in IsFileLoaded prevents that. Upper and lower case are ignored, because on Windows C:\Import\Januar.txt and c:\import\januar.txt lead to the same file. I do not normalise separators or dot segments. A differently spelled path simply counts as not read, which errs towards returning no table instead of a wrong one.

Typ belongs to the same rule. It passes on _Dat.Typ, which probably describes the data read last, so next to a new FileName it would label the wrong file. It already has NONE as its fallback, and I extend that condition. One visible consequence is that Typ is NONE before the first load as well. I expect _Dat.Typ to say the same at that point, but this still has to be checked against CDatev.

For a readable file little changes. An absolute path to an existing file still goes through LadeDatev, the remembered path then equals FileName, and Load returns TblBW, including null if TblBW is null. I let Load finish through BuildTable so that the rule for handing out the table exists once. What remains open is whether LadeDatev can fail without throwing and leave an older table in place; the connector cannot detect that from here, so it is worth checking separately.

Tests should load a valid file and then call Load with null, an empty string, export.txt and an absolute path to a missing file, expecting null from Load and BuildTable, NONE from Typ, and FileName equal to the value passed. Another should change only FileName after a load, expect null from BuildTable, then restore the name in different case and expect the table again. A last one should delete the file between two loads of the same path. The comments that describe the old fallback have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CDatev reader as a file connector that hands out the table held in its TblBW property.
  * FileName and Load both write the same file-name field. Load reads the file through LadeDatev and
- * then returns TblBW. BuildTable returns TblBW without reading anything, so it yields a table only
- * once a load has filled it.
+ * then returns TblBW, or null when the given name does not lead to a file that can be read.
+ * BuildTable returns TblBW without reading anything. The connector remembers which file was read
+ * last: BuildTable yields a table, and Typ a type, only while FileName still names that file.
  */
 using System;
 using Dralalio.UACommonUD.FileConnectors;
@@ -24,6 +25,25 @@
         /// </summary>
         CDatev _Dat;
         string _sFileName = "";
+
+        /// <summary>
+        /// Path of the file whose content _Dat holds, or null when nothing has been read or the last
+        /// Load did not complete.
+        /// </summary>
+        string _sLoadedFile = null;
+
+        /// <summary>
+        /// True while _Dat holds the content of the file that FileName names. Case is ignored, as
+        /// it is in Windows paths.
+        /// </summary>
+        bool IsFileLoaded()
+        {
+            // Without a completed load nothing matches, not even a FileName that is null.
+            if (_sLoadedFile == null)
+                return false;
+
+            return String.Equals(_sLoadedFile, _sFileName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         public CDatevConnectorBD(CMandantContextData mcd)
@@ -38,8 +58,10 @@
         {
             get
             {
-                // Falls back to NONE when no CDatev instance is held.
-                if (_Dat == null)
+                // Falls back to NONE when no CDatev instance is held, and also while FileName names
+                // a file that has not been read, so that the type of an earlier file is not shown
+                // next to a new name.
+                if (_Dat == null || !IsFileLoaded())
                     return CDatev.SELF_TYP.NONE;
                 else
                     return _Dat.Typ;
@@ -57,8 +79,9 @@
             }
             set
             {
+                // Reads nothing. While the new name differs from the file last read, BuildTable
+                // returns null and Typ is NONE; setting the old name again brings both back.
                 _sFileName = value;
-
             }
         }
 
@@ -68,26 +91,32 @@
             // requested path.
             _sFileName = sFilename;
 
+            // Forget the earlier file before anything is checked or read. If the name is skipped
+            // below or LadeDatev throws, the old table is then no longer handed out, even when the
+            // same path is requested again.
+            _sLoadedFile = null;
+
             // Only a non-empty, rooted path to an existing file is read. A relative name such as
-            // "export.txt" fails IsPathRooted, so the table from an earlier load, or null, is
-            // returned.
+            // "export.txt" fails IsPathRooted, so nothing is read and null is returned, even if an
+            // earlier load has filled TblBW.
             if (!String.IsNullOrEmpty(_sFileName) && Path.IsPathRooted(_sFileName))
             {
                 FileInfo fInfo = new FileInfo(_sFileName);
                 if (fInfo.Exists)
+                {
                     _Dat.LadeDatev(_sFileName);
+                    _sLoadedFile = _sFileName;
+                }
             }
 
-            // Both branches yield TblBW as it currently stands.
-            if (_Dat.TblBW != null)
-                return _Dat.TblBW;
-            else
-                return null;
+            // Yields TblBW only if the requested file has just been read.
+            return BuildTable();
         }
 
         public DataTable BuildTable()
         {
-            if (_Dat.TblBW != null)
+            // A table that was read from another file than FileName names is not handed out.
+            if (IsFileLoaded() && _Dat.TblBW != null)
                 return _Dat.TblBW;
             else
                 return null;
